Web export page patterns can only tell languages apart by numeric {lcid}, so exported folders and URLs end up as 1031 or 1033. Let page names, query strings and rewrite paths also use {cultureName}, giving de-DE or en-US per selected culture, with existing {lcid} patterns resolving as before.

The culture stage multiplies a pattern by the selected cultures only when its query, name or rewrite part contains LcidPlaceholder, and each copy gets nothing but culture.LCID.ToString(). The culture object is at hand in that loop, yet its Name is never offered. A configuration that wants readable language folders has no placeholder for them, and a pattern that mentions {cultureName} alone does not even meet the condition, so it gets no copy per culture.

I add the placeholder beside the existing ones and handle it in this same stage. A separate stage for names would be wrong: a pattern using both {lcid} and {cultureName} would be multiplied twice and pair 1031 with en-US. One loop that fills in both values from the same culture keeps them matched. Changing what {lcid} yields is not an option either, since existing configurations rely on the number.

Take cultures 1031 and 1033. The rewrite path {data}\{lcid}\index.html gives {data}\1031\index.html and {data}\1033\index.html at this stage, now and afterwards. With {data}\{cultureName}\index.html the condition is false today and the text stays unresolved. Under the new lines it gives {data}\de-DE\index.html and {data}\en-US\index.html. A name of page.aspx with the query ?lcid={lcid} and that same rewrite path gives two requests, not four.

With no cultures selected, a pattern using the new placeholder yields nothing, just as one with {lcid} does. The invariant culture has an empty Name, so {cultureName} disappears for it; I accept that, because any invented folder name would be arbitrary. A page parameter that already has the id cultureName and is written into the page name would now probably take the culture's name before its own value, which is why I avoid the more common word culture. A test should pin the mixed pattern's count and pairing, the placeholder in each of the three parts alone, and unchanged output for {lcid} only.

@@ -28,8 +28,10 @@
   {
     /// <summary>
     /// These placeholders are substituted in page names, query strings and rewrite paths by
-    /// WriteSelectionRequests. {data} is only replaced in rewrite paths.
-    /// </summary>
+    /// WriteSelectionRequests. {data} is only replaced in rewrite paths. {lcid} and {cultureName}
+    /// stand for the same selected culture, as its number (1031) and its name (de-DE).
+    /// </summary>
+    internal const string CultureNamePlaceholder = "{cultureName}";
     internal const string DataPlaceholder = "{data}";
     internal const string GuidPlaceholder = "{guid}";
     internal const string LcidPlaceholder = "{lcid}";
@@ -759,8 +761,9 @@
             }
 
             {
-              // In this culture stage, patterns mentioning {lcid} are multiplied by the selected
-              // cultures, so 2 entity copies with cultures 1031 and 1033 give 4 patterns. With no
+              // In this culture stage, patterns mentioning {lcid} or {cultureName} are multiplied
+              // by the selected cultures, so 2 entity copies with cultures 1031 and 1033 give 4
+              // patterns. A pattern mentioning both is still multiplied only once. With no
               // cultures selected, such a pattern yields nothing.
               List<PatternInfo> resolvedePatternInfos = new List<PatternInfo>();
 
@@ -768,15 +771,18 @@
               {
                 if (patternInfo.QueryPattern.Contains(LcidPlaceholder)
                  || patternInfo.NamePattern.Contains(LcidPlaceholder)
-                 || patternInfo.RewritePattern.Contains(LcidPlaceholder))
+                 || patternInfo.RewritePattern.Contains(LcidPlaceholder)
+                 || patternInfo.QueryPattern.Contains(CultureNamePlaceholder)
+                 || patternInfo.NamePattern.Contains(CultureNamePlaceholder)
+                 || patternInfo.RewritePattern.Contains(CultureNamePlaceholder))
                 {
                   foreach (CultureInfo culture in this.Cultures)
                   {
                     resolvedePatternInfos.Add(new PatternInfo
                     {
-                      NamePattern = patternInfo.NamePattern.Replace(LcidPlaceholder, culture.LCID.ToString()),
-                      QueryPattern = patternInfo.QueryPattern.Replace(LcidPlaceholder, culture.LCID.ToString()),
-                      RewritePattern = patternInfo.RewritePattern.Replace(LcidPlaceholder, culture.LCID.ToString())
+                      NamePattern = patternInfo.NamePattern.Replace(LcidPlaceholder, culture.LCID.ToString()).Replace(CultureNamePlaceholder, culture.Name),
+                      QueryPattern = patternInfo.QueryPattern.Replace(LcidPlaceholder, culture.LCID.ToString()).Replace(CultureNamePlaceholder, culture.Name),
+                      RewritePattern = patternInfo.RewritePattern.Replace(LcidPlaceholder, culture.LCID.ToString()).Replace(CultureNamePlaceholder, culture.Name)
                     });
                   }
                 }
